The lucky spin screen gives the player no feedback about what they won. The spin lock is released as soon as the wheel stops, before the server has accepted the prize claim, so a new spin can start while the claim is still pending. Any failed response also releases the lock, even while the wheel is turning. A failed claim goes unmentioned, and the locally decremented spin count is left as it is. Spins should wait for the claim to settle. The player should be told the prize, or told that the claim failed, and the spin count should be resynced after a failure.

Today the controller guards spins with a single boolean, lockAction. startSpin picks a random index, starts the wheel at 60 times that index, decrements spinRemain locally and sets the lock. FinishWheel is called by the wheel when it stops. It clears the lock first, maps the index to a prize through a chain of if/else branches, shows the loading indicator and sends GetFreeCoinSpin with that value. In pasterDataResponse, any response whose key "9" parses to 0 clears the lock and returns early. Only type 65 has real handling, and case 66 is empty.

This causes three problems. First, the lock is gone the moment FinishWheel runs, so the player can start a second spin while the claim for the first is still on the wire. Second, the resultCode == 0 branch ignores which request failed. A failing type-65 refresh, or any other failed response that reaches this controller, unlocks spinning in the middle of a wheel animation. The next startSpin then calls startWheel on a wheel that is still turning. Third, nothing tells the player what they won. The prize value exists only inside FinishWheel and is forgotten after the request goes out. If the claim fails, the player loses a spin from the local counter and sees nothing.

I want the lock to reflect where the spin actually is, so I am replacing the boolean with a small private enum that has three values: Idle, Spinning and Claiming. startSpin only proceeds from Idle and moves to Spinning. FinishWheel moves to Claiming. Only the outcome of the claim brings the state back to Idle. A second boolean such as "claimPending" next to lockAction would also work, but two flags that must agree are easier to get wrong than one state value. The class summary describes the old lock rule, so I rewrite it to describe the three states.

The prize table moves out of the if/else chain into a static readonly array holding 50, 100, 200, 300, 500 and 1000. A small lookup returns the entry for an index, or the first entry when the index is out of range. That keeps the existing rule that any other value falls back to 50. startSpin now draws with Random.Range(0, PRIZE_VALUES.Length). Because the array has six entries, the range is still 0–5 and the wheel target is still 60 times the index. The visible behaviour of the wheel does not change. The table is now the single place that says how many slots the wheel has, and I adjust the comment above the draw to say so.

FinishWheel stores the looked-up value in a new pendingPrize field before sending it, so the response handler can name it later. I do not add a check that FinishWheel only runs while Spinning. It is called by the wheel when it stops, and it keeps doing exactly what it does today: it shows the loading indicator and sends the claim with the same value for the same index. For index 3 that is still 300 before and after the change.

The response side hinges on which type answers the claim. The handler already has an empty case 66 next to the spin-count case 65. The claim is very probably answered with type 66, but that still has to be confirmed against the request model. If it turned out to be another type, the state would stay in Claiming and block further spins, so this is the one assumption worth checking before shipping.

On success, case 66 enqueues work on the main-thread dispatcher, as case 65 already does for its UI update. If the state is Claiming, it returns to Idle and shows a notification naming pendingPrize. I keep the state change inside the dispatcher rather than writing it directly on the response thread. startSpin runs on the main thread, so reading and writing the state there avoids a race between a click and a response.

On failure, the resultCode == 0 branch no longer unlocks unconditionally. It only acts when the failed type is 66 and the state is Claiming. In that case it returns to Idle, tells the player the prize could not be received, shows the loading indicator and sends GetNumberSpin again. The spin was already subtracted locally, and the authoritative count should come back through the existing type-65 path. Other failures still return early without touching the state, which fixes the mid-spin unlock. One side effect is that a failure of the initial type-65 request no longer flips anything. Since the state starts as Idle, that has no effect on the player. TypeID is still parsed with int.Parse, just as the switch below does.

startSpin also gains a short notice when it is pressed during Claiming, so a player tapping during the wait learns why nothing happens. Presses during Spinning are silently ignored, as presses while locked are today. The out-of-spins message and the local decrement with its text update stay as they are.

Take an example run with spinRemain at 2 and an index draw of 4. Today the wheel targets 240 and the count shows 1. When the wheel stops, FinishWheel unlocks and claims 500, and a second spin is possible immediately. If a failed response arrives during the first spin's animation, the lock drops early as well. With the change, the target is still 240 and the count still shows 1. The state goes from Spinning to Claiming, the claim is still 500, and a press during the wait shows the waiting notice. A successful type-66 response returns to Idle and announces 500. A type-66 failure returns to Idle, reports the failure and refetches the count, which the server then sets through type 65.

Tests should pin down several things. The drawn index always falls in 0–5. FinishWheel claims the table value for each index, including the fallback of 50 for anything out of range. startSpin is refused in both the Spinning and Claiming states. A failed response of any type other than 66 leaves the state alone. A failed 66 during Claiming returns to Idle and requests the spin count again, while a successful 66 returns to Idle exactly once. The one caller, the wheel invoking FinishWheel through topController, keeps compiling unchanged because the method's name and signature stay the same.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// lockAction blocks new spins until FinishWheel runs or a response has result code 0.
+/// A spin moves through three states: Idle, Spinning while the wheel turns, and Claiming while
+/// the prize request for the landed index waits for its type-66 response. New spins are only
+/// accepted in Idle; a failed claim resyncs the spin count from the server.
 /// </summary>
 public class LuckySpinController : BaseGameController
 {
@@ -21,7 +23,18 @@
 
     [SerializeField] public GameObject Spin = null;
 
-    bool lockAction;
+    enum SpinState
+    {
+        Idle,
+        Spinning,
+        Claiming
+    }
+
+    // Prize for each wheel index; the wheel has one 60-degree slot per entry.
+    static readonly double[] PRIZE_VALUES = { 50, 100, 200, 300, 500, 1000 };
+
+    SpinState spinState = SpinState.Idle;
+    double pendingPrize;
 
     int spinRemain;
     int spinWheel;
@@ -40,43 +53,33 @@
 
     /// <summary>
     /// Wheel index 0–5 maps to prizes 50, 100, 200, 300, 500 and 1000; any other value keeps the
-    /// default of 50.
+    /// default of 50. The spin stays locked in Claiming until the claim response arrives.
     /// </summary>
     public void FinishWheel()
     {
-        lockAction = false;
-        double _prizeValue = 50;
-        if (spinWheel == 0)
+        spinState = SpinState.Claiming;
+        pendingPrize = getPrizeValue(spinWheel);
+        showProgressLoading("Đang tải dữ liệu...");
+        UDPConnection.getInstance().sendRequest(RequestDataModel.GetFreeCoinSpin(pendingPrize));
+    }
+
+    double getPrizeValue(int index)
+    {
+        if (index < 0 || index >= PRIZE_VALUES.Length)
         {
-            _prizeValue = 50;
+            return PRIZE_VALUES[0];
         }
-        else if (spinWheel == 1)
-        {
-            _prizeValue = 100;
-        }
-        else if (spinWheel == 2)
-        {
-            _prizeValue = 200;
-        }
-        else if (spinWheel == 3)
-        {
-            _prizeValue = 300;
-        }
-        else if (spinWheel == 4)
-        {
-            _prizeValue = 500;
-        }
-        else if (spinWheel == 5)
-        {
-            _prizeValue = 1000;
-        }
-        showProgressLoading("Đang tải dữ liệu...");
-        UDPConnection.getInstance().sendRequest(RequestDataModel.GetFreeCoinSpin(_prizeValue));
+        return PRIZE_VALUES[index];
     }
 
     public void startSpin()
     {
-        if (!lockAction)
+        if (spinState == SpinState.Claiming)
+        {
+            showNotificationmsg("Đang nhận thưởng, vui lòng chờ.");
+            return;
+        }
+        if (spinState == SpinState.Idle)
         {
             if (spinRemain <= 0)
             {
@@ -84,15 +87,15 @@
                 return;
             }
 
-            // Random.Range with int arguments excludes the maximum, so the index is 0–5. The wheel
-            // target is 60 × index, e.g. 3 → 180.
-            spinWheel = Random.Range(0, 6);
+            // Random.Range with int arguments excludes the maximum, so the index covers the six
+            // prize slots, 0–5. The wheel target is 60 × index, e.g. 3 → 180.
+            spinWheel = Random.Range(0, PRIZE_VALUES.Length);
             Spin.GetComponent<LuckySpinWheel>().startWheel(60 * (spinWheel));
             // Decremented locally at once; a type-65 response replaces spinRemain with the count
             // in key "a".
             spinRemain -= 1;
             txtNumbSpin.text = spinRemain.ToString();
-            lockAction = true;
+            spinState = SpinState.Spinning;
         }
     }
 
@@ -109,14 +112,36 @@
         int resultCode = System.Convert.ToInt32(response["9"].ToString());
         if (resultCode == 0)
         {
-            lockAction = false;
+            if (int.Parse(TypeID) == 66)
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    {
+                        if (spinState == SpinState.Claiming)
+                        {
+                            spinState = SpinState.Idle;
+                            showNotificationmsg("Nhận thưởng thất bại.");
+                            // The spin was already counted locally; ask the server for the real count.
+                            showProgressLoading("Đang tải dữ liệu...");
+                            UDPConnection.getInstance().sendRequest(RequestDataModel.GetNumberSpin());
+                        }
+                    })
+                    ;
+            }
             return;
         }
         switch (int.Parse(TypeID))
         {
 
             case 66:
-
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    {
+                        if (spinState == SpinState.Claiming)
+                        {
+                            spinState = SpinState.Idle;
+                            showNotificationmsg("Chúc mừng bạn đã nhận được " + pendingPrize.ToString());
+                        }
+                    })
+                    ;
                 break;
             case 65:
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
